On the place details screen, going back throws away everything the user has typed or toggled, without a word. One stray tap on the back arrow loses a whole form of pickup details. When something has really changed, back should first ask whether to discard the changes or keep editing, and should offer saving as well if the form could be saved at that moment. The caller then hears nothing until the user has chosen. When nothing differs from how the screen opened, back should leave at once, as it does today, and the results passed to the caller should keep their meaning.

OnBackButtonClick does exactly one thing today: it invokes _onDoneAction with null, and the comment there says null is how the caller tells a cancel from a save. Nothing looks at _dataFields first. A user who has filled in five fields and a user who has only glanced at the form are treated the same way, and the first one loses the work.

The entries in _dataFields belong to this fragment. The constructor adds the result of Clone for each incoming field, and the field's comment says the adapter edits these entries. Once the caller receives null, the edited copies have nowhere to go. So the loss is real, and this method is the last point at which it can be prevented.

To ask only when it matters, I need to know what the form looked like when it opened. The constructor is the right moment to record that, because it builds the list there and has not yet handed it to anything that edits it. I keep the starting FieldContent of each copy in a second list, _initialContents, filled in the same loop, so the two lists share their positions.

The alternative the code suggests is a flag set in each edit callback. I decide against it, because a flag remembers that an edit happened and not whether anything is different now. The file's header says a tap flips a boolean between ❌ and ✅ in place, so two taps bring it back to where it began. A flag would still raise a question about a change that no longer exists, while a comparison of contents gets this right without touching any callback.

Comparing against the caller's own DataField objects would also be possible, but it would mean holding on to objects this screen does not own, which something else may alter in the meantime. Plain strings taken at construction are simpler and cannot move. I read them from the copy and not from the source field, so that the comparison is always between two states of the same object.

The order inside the loop matters. The constructor writes ❌ into the field before cloning it, and I read the content after the clone. An empty boolean therefore has ❌ as its starting value, provided Clone carries FieldContent across, as it probably does. Opening the screen and leaving again then does not count as a change, even though the mark was not there when the caller passed the field in.

Take a text field that starts as "12" and is edited to "14". Under the present lines, back calls the action with null and "14" is gone. Under the new lines, HasUnsavedChanges compares "12" with "14", returns true, and the question appears while the action stays uncalled. If the user picks Discard, the action gets null as before; if the user picks Keep editing, the dialog closes and "14" is still in the list.

Now take a boolean that starts as ❌ and is tapped twice. Its content is ❌ again, the comparison finds no difference, and back invokes the action with null straight away, just as it does now. One tap leaves ✅ against a recorded ❌, and that does bring up the question.

Blank contents need some care. A field may start as null, and confirming an empty text dialog may well leave "" behind. A strict comparison would call that a change, though the user has entered nothing. I treat two blank values as equal, which matches how this screen already regards content, since its header speaks of mandatory fields having non-blank content. Going from "12" to blank still counts, because only one side is blank. A null entry in the list reads as null on both sides and never counts.

Besides Discard and Keep editing, the dialog should offer Save, because a user who pressed back out of habit often wants exactly that. It must not become a way round the mandatory check, though. EnableButtons already puts its verdict into _btnSave.Enabled, so I read that and add the Save choice only when it is true. With a mandatory field left blank, the user sees only the other two. Both routes to saving go through one small Save method, so the button and the dialog hand over the same list.

I considered asking through a DialogFragment, but a plain AppCompat AlertDialog is enough for a question with two or three answers, and it needs no new class. Such a dialog has to be closed when the view goes away, or it could outlive its activity, so OnDestroyView dismisses it. I also ignore a further back call while the dialog is showing, so that two quick taps on the arrow do not stack two questions. Tapping outside the dialog simply closes it, which amounts to keeping on editing.

For the caller, the contract of the two arguments stays as it is: the edited list means saved, null means cancelled. HomeFragment constructs this screen with the pickup address's data fields and a callback, and neither the constructor's signature nor the callback's type moves. What does differ is timing, since OnBackButtonClick may now return without the action having run. If the activity also calls this method through IBackButton for the hardware key, it has to be checked that it does not assume the screen is already closed afterwards.

The wording of the dialog lives in constants at the top of the class, in English. If the app is translated, these probably belong in the string resources later. I keep them here because the resource file is a separate matter, and the names make them easy to move.

A test should pin down that back with untouched fields calls the action once with null, that an edited field holds the call back until a choice is made, and that Discard then gives null while Save gives the edited list. It should also cover a boolean flipped twice, a null content that becomes "", and a changed form with a blank mandatory field, where Save must be missing from the dialog. One more point to verify is that the time picker writes its result to FieldContent, since the comparison sees nothing else.

@@ -4,7 +4,9 @@
  * the list adapter open a text dialog for strings and numbers, a time-picker bottom sheet for
  * DateTime using the pickup location's time zone, or flip a boolean between ❌ and ✅ in place.
  * After each edit the list redraws and EnableButtons enables Save only when every mandatory field
- * has non-blank content; Save returns the edited list, back returns null.
+ * has non-blank content; Save returns the edited list, back returns null. When the contents differ
+ * from those the screen opened with, back first asks whether to discard them, keep editing or, if
+ * Save is enabled, save them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// the done action.
         /// </summary>
         private readonly IList<DataField> _dataFields = new List<DataField>();
+        /// <summary>
+        /// Content of each entry of _dataFields, at the same position, as it was when the screen
+        /// was created; back compares against it to find unsaved changes.
+        /// </summary>
+        private readonly IList<string> _initialContents = new List<string>();
 
         private RecyclerView _rvDataFields = null;
         /// <summary>
@@ -42,6 +49,17 @@
         private Button _btnSave = null;
 
         private PlaceDetailsListAdapter _placeDetailsListAdapter = null;
+
+        private const string LeaveDialogTitle = "Unsaved changes";
+        private const string LeaveDialogMessage = "You have changed some of the details. What would you like to do with the changes?";
+        private const string LeaveDialogSave = "Save";
+        private const string LeaveDialogDiscard = "Discard";
+        private const string LeaveDialogKeepEditing = "Keep editing";
+
+        /// <summary>
+        /// The question shown by back when there are unsaved changes; null until it is first asked.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _leaveDialog = null;
 
         public PlaceDetailFragment(GEOLocation pickupLocation, IList<DataField> dataFields, Action<PlaceDetailFragment, IList<DataField>> onDoneAction)
         {
@@ -57,7 +75,10 @@
                     dataField.FieldContent = "❌";
                 }
                 // If Clone returns anything other than a DataField, the as cast stores null.
-                _dataFields.Add(dataField?.Clone() as DataField);
+                var ownField = dataField?.Clone() as DataField;
+                _dataFields.Add(ownField);
+                // Read after the ❌ mark is set, so the mark itself never counts as a change.
+                _initialContents.Add(ownField?.FieldContent);
             }
 
             _timeZone = Utils.Utils.Instance.GetTimeZone(pickupLocation);
@@ -136,7 +157,7 @@
             _btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             _btnSave.Click += (sender, args) =>
             {
-                _onDoneAction?.Invoke(this, _dataFields);
+                Save();
             };
 
             // Sets the initial Save state, so a list with an empty mandatory field opens with Save
@@ -167,15 +188,81 @@
             _btnSave.Enabled = enableButtons;
         }
 
-        #region IBackButton Implementation
-
-        public void OnBackButtonClick()
+        public override void OnDestroyView()
+        {
+            // The question must not stay open after the screen it asks about is gone.
+            _leaveDialog?.Dismiss();
+            _leaveDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void Save()
+        {
+            _onDoneAction?.Invoke(this, _dataFields);
+        }
+
+        private void Discard()
         {
             // Null tells the done action that no changes are being returned, which is how the
             // caller tells a cancel from a save.
             _onDoneAction?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// True when any field's content differs from what it was when the screen was created. Two
+        /// blank contents are equal, so null turning into "" is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < _dataFields.Count; i++)
+            {
+                string initialContent = _initialContents[i];
+                string currentContent = _dataFields[i]?.FieldContent;
+                bool bothBlank = string.IsNullOrWhiteSpace(initialContent)
+                    && string.IsNullOrWhiteSpace(currentContent);
+                if (!bothBlank && initialContent != currentContent)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowLeaveDialog()
+        {
+            // Two quick taps on back must not stack two questions.
+            if (_leaveDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity);
+            builder.SetTitle(LeaveDialogTitle);
+            builder.SetMessage(LeaveDialogMessage);
+            builder.SetNegativeButton(LeaveDialogDiscard, (sender, args) => Discard());
+            // Nothing to do here, since any button closes the dialog.
+            builder.SetNeutralButton(LeaveDialogKeepEditing, (sender, args) => { });
+            // Saving is offered only when the Save button itself would allow it.
+            if (_btnSave.Enabled)
+            {
+                builder.SetPositiveButton(LeaveDialogSave, (sender, args) => Save());
+            }
+            _leaveDialog = builder.Show();
+        }
+
+        #region IBackButton Implementation
+
+        public void OnBackButtonClick()
+        {
+            if (HasUnsavedChanges())
+            {
+                // The done action is called only once the user has chosen to discard or save.
+                ShowLeaveDialog();
+                return;
+            }
+            Discard();
+        }
+
         #endregion
     }
 }
